The tests' temporary folders are fragile. Every test process shares one root under the temp folder and deletes all of it on start. A second test process, such as another target framework run by the same test command, wipes the folders of a run that is still going. Copied files also keep a read-only attribute from the shipped assets. Reset then cannot rewrite settings.json, tests cannot delete bundles from the server folder, and a later run's cleanup throws in the static constructor, which fails every test. Runs should stay apart, and the copies should always be writable and removable.

The static class keeps everything under one `Root` in the temp folder. Its static constructor calls `Directory.Delete(Root, true)` whenever that root exists. Each `Reset` then makes `Folder` a fresh GUID folder directly under `Root` and copies the shipped StreamingAssets and the server folder into it. `Copy` goes file by file with `File.Copy`, and `Reset` then rewrites the copied settings.json to point the bundle server at the file:// URL of the copied server folder.

There are two weaknesses. The first is ownership. `DisableTestParallelization` only serialises tests inside one assembly. Two test host processes can still run at once, for example one per target framework or one per test project that shares this helper. Whichever process touches `Game` second removes the whole root, and so also the folders the first process is reading bundles and images from. Say process 4120 is in the middle of a `PlayUntil` waiting for a download from `game-tests/<guid>/server`. Process 5312 starts and its static constructor deletes `game-tests`. The download in 4120 then fails, or the condition simply never comes true and the assertion fails after the ten seconds.

The second weakness is attributes. `File.Copy` carries the source file's attributes over to the copy, including read-only. Shipped assets that come out of a checkout or build step as read-only produce read-only copies. Then `File.WriteAllText` on the copied settings.json throws inside `Reset`. The asset bundle tests that `File.Delete` bundles from the copied server folder throw as well. Even when a run gets past that, the read-only files left behind make the next run's recursive delete fail. Because that delete sits in a static constructor, the failure becomes a type initialisation error and poisons every test that touches `Game`, not just one.

For ownership, I give each process its own run folder under the shared root, named by its process id. Test folders go inside that run folder instead of directly under `Root`. `Reset` only changes which parent it uses, so `Folder`, `Server` and everything callers build from them keep working. They are just one level deeper. At start, the static constructor walks the root's subfolders. It leaves a folder alone only if the name parses as a process id, that process is still running, and it is not this process. Everything else goes. That covers folders of ended runs, a stale folder that happens to carry our own reused id, and the GUID folders from the old flat layout. I use `Process.GetCurrentProcess().Id` rather than a newer environment property, so the helper stays buildable on whatever runtime the tests target today.

I considered simpler ways and rejected them. Giving each process a fresh random root and never cleaning it would let temp folders pile up without end. Deleting only the previous test's folder in `Reset` would not stop a second process from deleting ours. Process ids can be reused, and a dead run's id might now belong to an unrelated program. In that case its folder just survives until some later run finds the id free. That is harmless, because nothing reads it.

The check for a live process goes through `Process.GetProcessById`. It throws `ArgumentException` when no such process exists, and it can throw `InvalidOperationException` if the process exits while being looked at. Both count as not running. The returned `Process` gets disposed, since only its existence matters. That needs no System.Diagnostics import, since the calls name `System.Diagnostics.Process` in full.

For attributes, `Copy` clears the read-only flag on each target right after copying. It keeps the other attributes, because only write access matters here. On Unix, .NET maps clearing read-only to granting the owner write permission, so the same line does the right thing there. The removal path also clears attributes on every file in a folder before the recursive delete. That way folders left by older runs, made before the copies were writable, can still be removed.

Cleanup must never be able to break the run it belongs to. So the per-folder removal catches `IOException` and `UnauthorizedAccessException` and leaves that folder for a later run. A file still held open by a crashed or lingering process is the typical case. Failing to delete a stale temp folder is no reason to fail a single test. Now each folder's failure is isolated, where today one failure takes out the whole class.

The comment above `Root` says the last run's folders go when a new run starts. After the change only ended runs' folders go, so I reword it to say that and why processes keep separate run folders. The shared root name stays the same, so anything outside that looks under the temp folder finds the same place.

As examples, take process 4120 and process 5312, both started while the other is alive. Under the present lines, 5312's first use of `Game` deletes `game-tests` entirely, and 4120's current `Folder` is gone. Under the new lines, 5312 sees `game-tests/4120` and confirms 4120 is running, so it skips that folder. It then works in `game-tests/5312/<guid>`. Now take a shipped read-only settings.json. Today `Reset` throws at `File.WriteAllText`. With the copies made writable, the replacement of the local server address with `Server` succeeds, and the later `File.Delete` calls in the bundle tests succeed too.

A test should pin down a few things. After `Reset`, the copied settings.json and server bundles are writable and deletable even when the source files are read-only. Runs from two processes no longer remove each other's folders. A folder named after a process id that no longer exists gets removed when the static constructor next runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,13 +13,26 @@
 /// </summary>
 static class Game
 {
-    // The last run's folders go when a new run starts.
+    // Each test process keeps its folders in a run folder of its own, so that processes running at
+    // once do not pull each other's folders away. The folders of runs that have ended go when a new
+    // run starts.
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    private static readonly int Process = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+    private static readonly string Run = Path.Combine(Root, Process.ToString());
 
     static Game()
     {
-        if (Directory.Exists(Root))
-            Directory.Delete(Root, true);
+        if (!Directory.Exists(Root))
+            return;
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            int id;
+            if (int.TryParse(Path.GetFileName(folder), out id) && id != Process && IsRunning(id))
+                continue;
+            Delete(folder);
+        }
     }
 
     public static string Folder { get; private set; }
@@ -27,7 +41,7 @@
 
     public static void Reset()
     {
-        Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Folder = Path.Combine(Run, Guid.NewGuid().ToString("N"));
         Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Path.Combine(Folder, "streaming"));
         Copy(Path.Combine(AppContext.BaseDirectory, "server"), Path.Combine(Folder, "server"));
         var settings = Path.Combine(Folder, "streaming", "settings.json");
@@ -93,6 +107,43 @@
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+            // The game and the tests write and delete the copies, whatever the shipped files allow.
+            File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+        }
+    }
+
+    private static void Delete(string folder)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open is left for a later run to remove.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
+    }
+
+    private static bool IsRunning(int id)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(id))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 }
